The welcome email that Connect sends to a newly registered Facebook visitor is always written in whatever language the current request runs in. The profile data often carries the visitor's own language, but nothing reads it, so someone who lands on the wrong language version of the shop gets a greeting they may not understand. Please let callers supply an optional "locale" key in the Facebook JSON, in the form Facebook uses, such as sv_SE, and send the email in that language when the site has it translated. Data without the key, or with an unusable value, must give today's email.

Connect gets a JSON string and a registration source, and once the account and contact exist it calls SendRegisterSuccessEmail with nothing but the address. That method asks the localization service for the subject and the body by key alone. With no culture in the call, the service decides the language itself, which in practice is probably the UI culture of the request thread. The visitor's own language never enters into it, even when the caller has it at hand in the profile data.

The natural place to carry the preference is the JSON itself. Connect already takes the visitor's details as named keys, and a locale is one more fact about the same visitor. An additional parameter on Connect would be the other option, but Connect is public and virtual, so a changed signature would touch both callers and any subclass that overrides it. An optional key leaves the signature alone, and a caller who knows nothing of it keeps working.

The key has to be truly optional, unlike email, firstName and lastName. I therefore ignore the boolean result of TryGetValue and simply let locale stay null when the key is missing. I read it just before the email goes out, after the contact has been created, because the email is the only thing that depends on it. A visitor who already has an account is returned without a welcome email, so for them the key has no effect at all.

Facebook writes a locale as sv_SE, while .NET culture names use a hyphen, so the underscore has to be replaced first. The obvious next step would be CultureInfo.GetCultureInfo, but that can throw for a name the platform rejects. The exception derives from ArgumentException, which Connect catches and logs, so a bad locale would silently cost the visitor the email. Comparing the name with the localization service's AvailableLocalizations avoids that: a strange value just fails to match and yields null.

I match in two steps, first the full name and then the language part before the hyphen, both ignoring case. A site that has both a regional and a general variant then picks the closer one, and a site with only the general language still serves every region of it. I do not go the other way, from sv_FI to a site that only has sv-SE. Guessing between regions seems less predictable than falling back to the language the request already uses.

A listed language is not proof that these two texts are translated into it. The available localizations probably also include languages brought in by the platform's own resources. So I ask for each text with an empty string as the fallback and look at what comes back. If either the subject or the body is empty, both are fetched again with the plain GetString calls used today. Treating them as a pair prevents a Swedish subject above an English body when only one of the two has been translated.

Take a site with Swedish registered as sv, a request running in English, and profile data containing "locale": "sv_SE". Under the present lines the key is ignored and the two GetString calls return the English subject and body. Under the new lines the value becomes sv-SE, which matches nothing in the list, then sv, which does. Both texts are requested in Swedish and, if they are translated, that is the email the visitor receives.

Now take "locale": "xx_YY" on the same site. Neither xx-YY nor xx is in the list, so FindEmailCulture returns null, the culture lookup is skipped, and both texts come from GetString exactly as now. A missing key, a null value and a blank string end the same way, through the IsNullOrWhiteSpace check at the top. The one difference existing callers can notice is when they already send a locale key that happened to be ignored until now; that is the behaviour being asked for.

I keep the preference limited to the email and do not store it on the customer contact. Saving it would mean choosing a format that other parts of the shop may read, which is a separate decision. The file's opening comment and the summary on SendRegisterSuccessEmail describe how the email is produced, and the summary on Connect describes what a missing required key does, so each needs to mention the locale, otherwise the optional key would be undiscoverable.

Tests should pin down the language choice with a localization service that offers sv and en. The cases worth having are sv_SE giving Swedish, SV_se giving the same, a missing key and xx_YY giving the request's language, and a Swedish subject without a Swedish body giving both texts in the request's language. I also want to confirm against the installed framework version that the string fallback is returned for an untranslated key, rather than a text from the configured fallback culture, since the pairing rule relies on it.

@@ -2,9 +2,9 @@
  * Signs in or registers a visitor from Facebook profile data given as JSON. Connect needs the
  * email, firstName and lastName keys and returns an existing membership user found by that email.
  * Otherwise it creates a user with a random unused name and random password, marks the account in
- * its comment, assigns roles, fills a customer contact and sends a localized welcome email. The
- * caught failure types are logged instead of thrown. One shared instance is exposed through
- * Instance.
+ * its comment, assigns roles, fills a customer contact and sends a localized welcome email, in the
+ * language of the optional locale key when the site has it. The caught failure types are logged
+ * instead of thrown. One shared instance is exposed through Instance.
  */
 using log4net;
 using System;
@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns null when a required key is missing. On a caught failure it returns whatever
         /// user was set by then, so an SMTP failure after creation still returns the new account,
-        /// while a failure before CreateUser returns null.
+        /// while a failure before CreateUser returns null. The optional locale key, for example
+        /// sv_SE, selects the language of the welcome email.
         /// </summary>
         public virtual MembershipUser Connect(string facebookUserData, string registrationSource)
         {
@@ -129,8 +130,12 @@
                 // Create Customer Contact for new membership user
                 CreateCustomerContact(firstName, lastName, email, registrationSource, user);
 
+                // The locale is optional; it stays null when the key is missing
+                string locale;
+                userInfoDictionary.TryGetValue("locale", out locale);
+
                 // Send registered success email
-                SendRegisterSuccessEmail(email);
+                SendRegisterSuccessEmail(email, FindEmailCulture(locale));
 
             }
             catch (ArgumentException ex)
@@ -184,13 +189,29 @@
 
         /// <summary>
         /// Subject and body are looked up by localization key through the current localization
-        /// service.
-        /// </summary>
-        private static void SendRegisterSuccessEmail(string email)
-        {
-            // Get Subject and Body
-            var subject = LocalizationService.GetString("/Welvoria/register/registeremailsubject");
-            var body = LocalizationService.GetString("/Welvoria/register/registeremailbody");
+        /// service. The given culture is used only when it has both texts; without a culture, or
+        /// when one text is missing, both come in the language the service picks by itself.
+        /// </summary>
+        private static void SendRegisterSuccessEmail(string email, CultureInfo culture)
+        {
+            const string subjectKey = "/Welvoria/register/registeremailsubject";
+            const string bodyKey = "/Welvoria/register/registeremailbody";
+            string subject = null;
+            string body = null;
+
+            // Get Subject and Body in the language of the visitor
+            if (culture != null)
+            {
+                subject = LocalizationService.GetStringByCulture(subjectKey, string.Empty, culture);
+                body = LocalizationService.GetStringByCulture(bodyKey, string.Empty, culture);
+            }
+
+            // Never mix two languages in one email
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(body))
+            {
+                subject = LocalizationService.GetString(subjectKey);
+                body = LocalizationService.GetString(bodyKey);
+            }
 
             // Send email
             SendMail(email, subject, body);
@@ -209,6 +230,30 @@
             var smtpSetting = (System.Net.Configuration.SmtpSection)System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp");
 
             new MailController(useSsl, false).SendMail(smtpSetting.From, toEmail, subject, body);
+        }
+
+        /// <summary>
+        /// Finds the site language for a Facebook locale: the exact culture first, then the language
+        /// without its region. Returns null when the locale is blank or the site has neither.
+        /// </summary>
+        private static CultureInfo FindEmailCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            // Facebook writes sv_SE where .NET culture names use sv-SE
+            var cultureName = locale.Trim().Replace('_', '-');
+            var languageName = cultureName.Split('-')[0];
+            var cultures = LocalizationService.AvailableLocalizations.ToList();
+
+            return FindCultureByName(cultures, cultureName) ?? FindCultureByName(cultures, languageName);
+        }
+
+        private static CultureInfo FindCultureByName(IEnumerable<CultureInfo> cultures, string name)
+        {
+            return cultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GenerateRandomPassword(int length)
